The file request message says it asks for an open or save dialog, yet nothing in it tells the handler which one to show. It also cannot ask for several files at once, propose a file name, or control the overwrite and create prompts of a save dialog. Senders therefore cannot ask for a save location or a batch of files through the messaging layer. The message should describe the whole open or save request, including multiple selection. Existing senders and the current handler, which only calls Execute with one file, must keep working exactly as today.

LibFileDialogMessage carries a title, a filter, an initial directory and the flags AddExtension, CheckFileExists, CheckPathExists, DefaultExt, FilterIndex and ValidateNames. Its constructor keeps an Action<FileInfo> callback, and Execute passes the single chosen file to it when the callback is not null. The summary says the message asks for a file through an "open or save dialog". Nothing in the class tells the handler which of the two dialogs to show. As far as I know of the program, the handler builds the dialog from these flags and calls valMessage.Execute(result). Whatever dialog it shows today, the sender has no say in it.

That is the gap I want to close. A sender that exports something needs a save dialog, with a proposed file name and the usual prompt before replacing an existing file. A sender that imports a batch needs an open dialog that allows several files, and a callback that can receive them all. Neither request can be expressed now. The single Action<FileInfo> callback cannot even receive more than one file.

For the kind of dialog I add a small enumeration with two values, Open and Save, and a settable Kind property on the message. An enumeration reads better at the call site than a bool such as "IsSave", and it leaves room for the handler to branch cleanly. Kind is a settable property and not a constructor argument, because every other dialog option in this class except Title and Multiselect is a settable property filled in by the sender after construction. It defaults to Open, which is also the enumeration's zero value. I still set it explicitly in the constructor so the default is visible next to the others.

The save dialog options I add are FileName, OverwritePrompt and CreatePrompt, plus RestoreDirectory, which applies to both dialogs. The summary promises that the defaults are those of the framework's file dialogs. I keep that promise: OverwritePrompt starts true, and CreatePrompt, RestoreDirectory and Multiselect start false, matching the framework. The constructor already sets AddExtension, CheckPathExists, ValidateNames and FilterIndex for the same reason, so OverwritePrompt sits next to them with a short comment.

Multiple selection is the harder part because it touches the callback. I considered replacing Action<FileInfo> with an array callback everywhere. That would break every sender that passes a single-file lambda today, and the handler's call to Execute(result). I also considered a second three-argument constructor taking Action<FileInfo[]>. That is worse than it looks: a sender that passes null, or a lambda whose body binds to both parameter types, would hit an ambiguous call. So the new constructor takes four arguments: sender, title, a bool for Multiselect and an Action<FileInfo[]>. No existing call can pick it by accident, and null in the last position is not ambiguous, because no other four-argument constructor exists.

The new constructor chains to the existing one with a null single-file callback, cast to Action<FileInfo>, so the defaults are set in one place. It then assigns the readonly _multipleCallback and Multiselect. Assigning a readonly field in a constructor that chains through this(...) is legal. _callback stays null for such a message, and _multipleCallback stays null for messages built the old way.

For the answer I add ExecuteMany, taking an array of FileInfo. The important design point is that either method feeds whichever callback the sender supplied. The current handler only knows Execute, so a multi-file sender must still get an answer from it. Execute therefore also calls _multipleCallback, when there is one, with an array holding the single file, or an empty array when the file is null. ExecuteMany in turn calls _callback, when there is one, with the first file, or null when the array is null or empty. A null array given to ExecuteMany is treated as empty, so the array callback never receives null. Both methods still do nothing when neither callback is set, which is what the file header promises. I adjust the header wording so it names ExecuteMany next to Execute and ProcessCallback.

Take an old-style message built with a lambda that stores the file. Today, Execute(new FileInfo("a.csv")) hands that FileInfo to the lambda. With the new lines the same happens, and nothing else runs, because _multipleCallback is null. Now take a message built with the new constructor, initMultiselect true. If the handler calls ExecuteMany with a.csv and b.csv, the array callback receives both. If a handler that only knows Execute calls Execute(null) after a cancel, the array callback receives an empty array. In the other direction, ExecuteMany with a.csv and b.csv on an old-style message gives the single callback a.csv.

To let a handler decide which method to call without guessing, I add a read-only ExpectsMultipleFiles property. It is true when an array callback was supplied. A handler can then show a multi-select dialog and call ExecuteMany, or fall back to Execute. The forwarding in both directions means getting this wrong does not lose the answer, only the extra files.

Some combinations make no sense: Multiselect with Kind set to Save, or OverwritePrompt on an open dialog. I do not throw or normalise in the message. The class is a plain carrier whose setters have no logic, and throwing from a property setter would be out of character. The comments on those properties say which dialog each option applies to, and the one on Multiselect says that the handler ignores it for Save. FileName is documented as the name proposed when the dialog opens, which matters mostly for Save.

Callers of this class see only additions. The original three-argument constructor, Title, Filter, InitialDirectory, the existing flags and Execute keep their names, types, defaults and behaviour for messages built the old way. The handler's assignments of AddExtension, CheckFileExists, CheckPathExists and DefaultExt still compile and get the same values. Its call to Execute(result) still reaches the same single callback. The handler probably still has to be taught to read Kind, FileName, Multiselect, OverwritePrompt, CreatePrompt and RestoreDirectory, to show the matching framework dialog and to call ExecuteMany when ExpectsMultipleFiles is true. Until then, the new options are carried but have no effect on what appears on screen.

Nothing else in the file changes. The folder browser message, the report messages and the restructure message are untouched, because none of them has anything to do with choosing files.

A test should pin down several things. A message from the old constructor reports Kind as Open and OverwritePrompt as true, and its Multiselect, CreatePrompt, RestoreDirectory and ExpectsMultipleFiles are false. Execute on it calls the single callback with the same FileInfo instance. The new constructor sets Multiselect from its argument and makes ExpectsMultipleFiles true. ExecuteMany with two files passes both, in order, to the array callback. ExecuteMany with null passes an empty array, not null. Execute with null on a multi-file message passes an empty array. ExecuteMany on a single-file message passes the first file, or null for an empty array. A message built with no callbacks at all must accept both Execute and ExecuteMany without throwing.

@@ -1,9 +1,9 @@
 /*
  * Defines message objects sent through the messaging layer to ask the view for dialogs, editors,
  * reports, file or folder choices and other services. Each carries its inputs as properties. Those
- * that wait for an answer keep a callback, and the handler returns the result through Execute or
- * ProcessCallback, which do nothing when the callback is null. Flags such as DialogResult or
- * Suceess are settable so the handler can report back to the sender.
+ * that wait for an answer keep a callback, and the handler returns the result through Execute,
+ * ExecuteMany or ProcessCallback, which do nothing when no callback is set. Flags such as
+ * DialogResult or Suceess are settable so the handler can report back to the sender.
  */
 using System;
 using System.IO;
@@ -104,11 +104,29 @@
     }
 
     /// <summary>
-    /// Asks for a file (open or save dialog); the handler passes the chosen file to Execute.
-    /// The defaults are those of the framework's file dialogs.
+    /// Tells the handler which of the framework's file dialogs to show for a LibFileDialogMessage.
+    /// </summary>
+    public enum LibFileDialogKind {
+        /// <summary>
+        /// Choose one or more existing files to read.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Choose the name and place of a file to write.
+        /// </summary>
+        Save
+    }
+
+    /// <summary>
+    /// Asks for a file through an open or save dialog, chosen by Kind. A message built with a single
+    /// file callback gets its answer through Execute; one built with a callback for several files
+    /// gets it through ExecuteMany, and Multiselect lets the user pick more than one. Either method
+    /// feeds whichever callback the sender supplied, so a handler that only knows Execute still
+    /// works. The defaults are those of the framework's file dialogs.
     /// </summary>
     public class LibFileDialogMessage : MessageBase {
         private readonly Action<FileInfo> _callback;
+        private readonly Action<FileInfo[]> _multipleCallback;
 
         public LibFileDialogMessage(object sender, string initTitle, Action<FileInfo> callback)
             : base(sender) {
@@ -119,6 +137,20 @@
             ValidateNames = true;
             // FilterIndex starts at 1, the first entry of Filter.
             FilterIndex = 1;
+            // An open dialog unless the sender asks for Save; a save dialog asks before replacing
+            // an existing file unless the sender turns it off.
+            Kind = LibFileDialogKind.Open;
+            OverwritePrompt = true;
+        }
+
+        /// <summary>
+        /// Builds a request whose answer is a set of files. The handler should call ExecuteMany;
+        /// a call to Execute is passed on as a set of one file, or none when it gets null.
+        /// </summary>
+        public LibFileDialogMessage(object sender, string initTitle, bool initMultiselect, Action<FileInfo[]> multipleCallback)
+            : this(sender, initTitle, (Action<FileInfo>)null) {
+            _multipleCallback = multipleCallback;
+            Multiselect = initMultiselect;
         }
 
         public string Title { get; set; }
@@ -131,9 +163,68 @@
         public int FilterIndex { get; set; }
         public bool ValidateNames { get; set; }
 
+        /// <summary>
+        /// Which dialog the handler shows; Open unless the sender asks for Save.
+        /// </summary>
+        public LibFileDialogKind Kind { get; set; }
+
+        /// <summary>
+        /// Name proposed when the dialog opens, mostly useful for Save.
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Lets the user pick several files. Only meaningful for Open; the handler ignores it for Save.
+        /// </summary>
+        public bool Multiselect { get; set; }
+
+        /// <summary>
+        /// Asks before replacing an existing file. Only meaningful for Save.
+        /// </summary>
+        public bool OverwritePrompt { get; set; }
+
+        /// <summary>
+        /// Asks before naming a file that does not exist yet. Only meaningful for Save.
+        /// </summary>
+        public bool CreatePrompt { get; set; }
+
+        /// <summary>
+        /// Puts the current directory back as it was once the dialog closes.
+        /// </summary>
+        public bool RestoreDirectory { get; set; }
+
+        /// <summary>
+        /// True when the sender supplied a callback for several files, so the handler should answer
+        /// through ExecuteMany.
+        /// </summary>
+        public bool ExpectsMultipleFiles {
+            get { return _multipleCallback != null; }
+        }
+
+        /// <summary>
+        /// Returns one chosen file, or null when nothing was chosen. A callback for several files
+        /// gets a set of one file, or an empty set for null.
+        /// </summary>
         public void Execute(FileInfo valFile) {
             if (_callback != null) {
                 _callback(valFile);
+            }
+            if (_multipleCallback != null) {
+                _multipleCallback(valFile == null ? new FileInfo[0] : new FileInfo[] { valFile });
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen files; null is taken as an empty set. A single file callback gets the
+        /// first file, or null when there is none.
+        /// </summary>
+        public void ExecuteMany(FileInfo[] valFiles) {
+            FileInfo[] files = valFiles ?? new FileInfo[0];
+            if (_multipleCallback != null) {
+                _multipleCallback(files);
+            }
+            if (_callback != null) {
+                _callback(files.Length > 0 ? files[0] : null);
             }
         }
     }
